The countdown that runs after Link or Unlink does not keep time and does not listen to the device. Each "second" on the link button actually lasts somewhat over a second, so a 15-second timeout takes noticeably longer than 15 s. If the saved timeout is zero or negative, the countdown never ends and the window cannot be closed. When the device answers the link or unlink command with a result other than OK, the reply is read and ignored, and the user waits out the full countdown for nothing. The countdown should follow real time, always finish, and end as soon as the device refuses the command.

The countdown lives in PacketProcessor. It keeps a local `timer`, loaded from `_timeoutLen` whenever `_timeout` is false, and a local `tempTicks`. While `_timeout` is set, each 25 ms pass invokes DisableForTimeout and SetLinkButtonContent on the dispatcher. It then compares `DateTime.Now.Ticks / 1000000` with `tempTicks`. That quotient counts tenths of a second, and the test is `> 10`. So `timer` drops by one only after at least eleven tenths have gone by, and never after exactly one second. The existing comment says as much: a timer of 10 lasts about 11 s. The displayed number is therefore not the number of seconds left, and the error grows with the timeout. The arrows allow timeouts up to 30.

The end test is `timer == 0`, an exact equality. `LoadTimeoutLength` does not validate what it reads from the ini file, and the constructor only parses it. A saved value of 0 therefore makes the first decrement go from 0 to -1, and after that the counter never equals zero. `_timeout` then stays true. The buttons remain disabled on every pass, and OnClosing cancels every close because `e.Cancel = _timeout`. The window is stuck. A negative saved value does the same.

The third gap is on the reply side. XmlParser routes a lowercase `r` for CMD 12 or CMD 13 to CMD_12_r and CMD_13_r. Both read CMD-RESULT into `result` and then do `if (result == "OK") { }`, which has no effect. The device's verdict on the CMD 12 S or CMD 13 S is thrown away. The code compares against "OK", so "OK" is probably the success value and anything else a refusal. At the moment a refusal still holds the user for the whole countdown. The buttons come back and the status is polled again only when the countdown runs out.

I want the countdown to rest on a deadline, not on a counter nudged forward by pass timing. When PacketProcessor first sees `_timeout` true, it records `deadline = now + _timeoutLen * TimeSpan.TicksPerSecond` and marks the countdown as running with a local `counting` flag. On every later pass it computes the whole seconds left, rounded up. With a 15 s timeout this gives 15 at the start and 1 in the last second, and it reaches 0 exactly 15 s after the start. The test for the end becomes `secondsLeft <= 0`. That covers the zero and negative saved values: such a countdown ends on its first pass and never hangs. While `_timeout` is false, the else branch clears `counting`. `_timeoutLen` is therefore read again at the start of every countdown, so a value changed by the arrows still applies from the next countdown, as the arrow handlers' comment says.

I keep the deadline local to the worker thread and do not make it a field. A `long` cannot be volatile, and only PacketProcessor needs the value. It can tell that a countdown has started by seeing `_timeout` become true while `counting` is false. AttemptLinkingMode sets `_timeout` on the UI thread. It runs through a Dispatcher.Invoke from CMD_12_R, so the worker is blocked until AttemptLinkingMode returns and sees the flag later in the same pass. During a countdown all buttons are disabled, so `_timeout` cannot go false and then true again between two passes unnoticed.

Two dispatcher calls went out on every pass, about forty per second each, to write the same digits and disable buttons that were already disabled. I now invoke DisableForTimeout and SetLinkButtonContent only when the second shown changes. The local `shownSeconds` tracks the last value and is reset to -1 when a countdown starts, so the first pass always paints. The buttons are still disabled again once a second for the whole countdown, which keeps the guarantee the DisableForTimeout comment describes. That comment has to change, because it no longer runs on every pass.

For refusals I add a volatile `_commandRejected` field. A new HandleCommandResult, called from both CMD_12_r and CMD_13_r with the result they read, sets it when a countdown is running and the result is neither empty nor "OK". An empty string means CMD-RESULT could not be read. I do not count that as a refusal, because nothing in the reply says the command failed. A result that arrives with no countdown running is also ignored, because then no pending command exists that it could belong to. The countdown branch checks `_commandRejected` next to the deadline. If either holds, it clears `_timeout` and `_commandRejected`, invokes EnableForTimeout and sends a CMD 12 Q. This is the same ending the old `timer == 0` branch had, so a refused command ends the same way a countdown that ran out does.

XmlParser runs at the top of each pass and the countdown check comes after it. So a refusal handled in one pass ends the countdown in that same pass. Nothing about the reply filtering changes. CMD_12_r and CMD_13_r are still only reached for packets whose first PHY matches `_phyAddr`.

A stale flag must not cut short a later countdown. EnableForTimeout is the only place that ends a countdown, and that path clears `_commandRejected`, so normally nothing is left over. AttemptLinkingMode also clears the flag right after `_linkBtnClicked = false`, before any of its three paths sets `_timeout`. A new countdown therefore always starts clean, even when the user declines the confirmation dialog and nothing is sent.

I considered keeping the tenths arithmetic and changing only `> 10` to `>= 10`, with `timer <= 0`. That removes the hang and most of the drift. It still depends on when passes happen, though, and it still writes to the dispatcher on every pass. The deadline is barely more code, and it makes the number on the button the actual time left. I also considered ending the countdown on an "OK" result. I rejected that: the countdown probably matches the device's own linking window, and an OK only acknowledges that the window opened.

Here is one example. With a timeout of 15 and a command the device accepts, the present code shows 15 down to 1 and releases the buttons after fifteen decrements of at least 1.1 s each, so at least 16.5 s. The new code shows the same numbers and releases the buttons once the 15 s are over, on the first pass past the deadline. Here is a second example: a saved timeout of 0 and a device that answers CMD 12 r with a non-OK result. Today the countdown shows 0, then -1, -2 and so on, and never ends, and closing is refused. With the new lines the first pass computes `secondsLeft` of 0, re-enables the buttons and polls, and the later refusal is ignored because `_timeout` is already false.

What stays the same: the end of a countdown still sends a CMD 12 Q, and `UpdateTextBoxes` still leaves the link button text alone while `_timeout` is set. So after a countdown the button keeps the last digit until the reply restores the linked or unlinked text, as before. The periodic poll and the manual refresh deadline are untouched. OnClosing still refuses to close while `_timeout` holds. What changes for a user is that the countdown is shorter by about a tenth and always ends, and that a refused Link or Unlink releases the window at once.

A test should pin down four things. A countdown of N must release the buttons between N s and N s plus one 25 ms pass. A zero or negative `_timeoutLen` must end on the first pass. A non-OK CMD 12 r or 13 r during a countdown must end it on the same pass, while an "OK" result, an unreadable result or any result outside a countdown changes nothing. A rejection left over from one command must not shorten the next countdown.

@@ -48,6 +48,12 @@
         /// </summary>
         volatile bool                   _timeout = false;
         /// <summary>
+        /// Set when a CMD 12 r or 13 r reply during the countdown carries a CMD-RESULT other than
+        /// OK. PacketProcessor then ends the countdown early. Cleared when the countdown ends and
+        /// before AttemptLinkingMode starts a new one.
+        /// </summary>
+        volatile bool                   _commandRejected = false;
+        /// <summary>
         /// Set by the Refresh and Link handlers. While either flag is set the automatic poll timer
         /// is held back, and _linkBtnClicked makes the next matching CMD 12 R start
         /// AttemptLinkingMode.
@@ -177,8 +183,8 @@
         }
 
         /// <summary>
-        /// Called on every loop pass while _timeout holds, so the buttons stay disabled for the
-        /// whole countdown.
+        /// Called when the countdown starts and again each time the second it shows changes, so
+        /// the buttons stay disabled for the whole countdown.
         /// </summary>
         void DisableForTimeout()
         {
@@ -255,10 +261,12 @@
         void PacketProcessor()
         {
             Globals.LogTimestamp("NdeLockLinking->PacketProcessor() started");
-            // timer holds the countdown seconds left. It is reloaded from _timeoutLen whenever no
-            // countdown runs, so a changed timeout applies from the next countdown.
-            long timer = _timeoutLen;
-            long tempTicks = 0;
+            // deadline is the tick count at which the running countdown ends. It is taken from
+            // _timeoutLen when a countdown starts, so a changed timeout applies from the next
+            // countdown. shownSeconds is the value last written to the link button.
+            bool counting = false;
+            long deadline = 0;
+            long shownSeconds = -1;
             long refreshTicks = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
             while (_listening)
             {
@@ -291,32 +299,39 @@
                 {
                     if (_timeout)
                     {
-                        this.Dispatcher.Invoke((VoidCallback)DisableForTimeout);
-                        // The link button shows the seconds left; UpdateTextBoxes leaves its text
-                        // alone while _timeout is set.
-                        this.Dispatcher.Invoke((StringCallback)SetLinkButtonContent, timer.ToString());
-                        // Ticks / 1000000 counts tenths of a second, since a tick is 100 ns. A
-                        // difference over 10 therefore means at least 1.1 s has passed before
-                        // timer drops by one, so a timer of 10 lasts about 11 s.
-                        if ((DateTime.Now.Ticks / 1000000 - tempTicks) > 10)
+                        long now = DateTime.Now.Ticks;
+                        if (!counting)
                         {
-                            timer--;
-                            tempTicks = DateTime.Now.Ticks / 1000000;
+                            counting = true;
+                            deadline = now + _timeoutLen * TimeSpan.TicksPerSecond;
+                            shownSeconds = -1;
                         }
-
-                        // At zero the buttons come back and a CMD 12 Q reads the new status. The
-                        // next pass takes the else branch and reloads timer.
-                        if (timer == 0)
+                        // Whole seconds left, rounded up: a timeout of 15 shows 15 at the start
+                        // and 1 in its last second, and reaches 0 exactly 15 s after it started.
+                        long secondsLeft = (deadline - now + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+                        // At the deadline, or as soon as the device rejected the command, the
+                        // buttons come back and a CMD 12 Q reads the new status. The next pass
+                        // takes the else branch, so the following countdown starts afresh.
+                        if (_commandRejected || secondsLeft <= 0)
                         {
                             _timeout = false;
+                            _commandRejected = false;
                             this.Dispatcher.Invoke((VoidCallback)EnableForTimeout);
                             SenderCMD12Q();
+                        }
+                        else if (secondsLeft != shownSeconds)
+                        {
+                            // The link button shows the seconds left; UpdateTextBoxes leaves its
+                            // text alone while _timeout is set. Both calls run once per second.
+                            this.Dispatcher.Invoke((VoidCallback)DisableForTimeout);
+                            this.Dispatcher.Invoke((StringCallback)SetLinkButtonContent, secondsLeft.ToString());
+                            shownSeconds = secondsLeft;
                         }
                     }
                     else
                     {
-                        timer = _timeoutLen;
-                        tempTicks = DateTime.Now.Ticks / 1000000;
+                        counting = false;
                     }
                 }
                 catch { }
@@ -381,6 +396,8 @@
         void AttemptLinkingMode()
         {
             _linkBtnClicked = false;
+            // A rejection left over from an earlier command must not end the new countdown.
+            _commandRejected = false;
             // Text [141] means not linked, so a CMD 12 S is sent; any other text sends CMD 13 S.
             // Both sends set _timeout first, which starts the countdown.
             if (LinkButton.Content.ToString() == Globals.LANGUAGE_TABLE[141])
@@ -629,8 +646,8 @@
         }
 
         /// <summary>
-        /// Reads CMD-RESULT from the reply and keeps an empty string when the element cannot be
-        /// read.
+        /// Reads CMD-RESULT from the reply, keeps an empty string when the element cannot be
+        /// read, and passes the result to HandleCommandResult.
         /// </summary>
         void CMD_12_r(string packet)
         {
@@ -643,7 +660,7 @@
                     result = reader.ReadElementContentAsString();
                 }
                 catch { }
-                if (result == "OK") { }
+                HandleCommandResult(result);
             }
         }
 
@@ -658,8 +675,18 @@
                     result = reader.ReadElementContentAsString();
                 }
                 catch { }
-                if (result == "OK") { }
-            }
+                HandleCommandResult(result);
+            }
+        }
+
+        /// <summary>
+        /// A result other than OK during the countdown means the device refused the CMD 12 S or
+        /// 13 S, so PacketProcessor ends the countdown on this pass. An empty result, or one that
+        /// arrives with no countdown running, changes nothing.
+        /// </summary>
+        void HandleCommandResult(string result)
+        {
+            if (_timeout && result != "" && result != "OK") _commandRejected = true;
         }
 
         /// <summary>
